The example program only takes basket items as command-line arguments. That is awkward for a basket of any real size, and it cannot be fed from a file or another program's output. Add a way to pass the basket on standard input, one item per line, in the same CODE or CODE:GROUPNAME form as the arguments. Blank lines and comment lines starting with '#' should be ignored. Passing no arguments and passing items as arguments must behave exactly as they do today. An unknown code must still print the same error and exit with 1.

Today Main has two modes. With no arguments it prints ProductTypeHelper.Sorted. Otherwise it treats every argument as one basket item. The parsing is written inline in the argument loop: it splits on the first ':', checks the code with Enum.IsDefined, writes "Unknown basket item code: X" to standard error and returns 1 on failure, and builds a BasketItem. The only source of items is args. Trying out the sort order on a larger basket means typing a long command line, and a basket kept in a file or produced by another tool cannot be piped in.

I want a third mode in which the single argument "-" means "read the items from standard input". That is the usual convention, and it does not collide with real item codes. Enum.IsDefined with a string only accepts enum member names, and "-" cannot be a C# identifier. The only behaviour that changes is that "-" given alone is no longer rejected as an unknown code. Today `-` makes the program print "Unknown basket item code: -" and exit with 1. With this change it reads standard input instead. If "-" appears together with other arguments, it is still treated as a code and rejected as before, so I don't have to define how the two sources mix.

So that both sources parse the same way, I move the per-item parsing into a helper, TryParseItem. It keeps the exact split, the check, the error text and the construction, and reports failure through its return value so that Main can still return 1. The loop in Main then runs over an IEnumerable<string>. That is either args itself or the lines produced by ReadItemLines(Console.In). I considered reading all of standard input into a list first and reusing the old loop. A lazy iterator is simpler, though, and it means the first bad line stops reading right away. The error and exit code are what they are today for a bad argument. ReadItemLines takes a TextReader rather than using Console.In directly so it stays testable, and that type needs System.IO to be imported.

Each line from standard input is trimmed first, so trailing spaces and indentation don't end up as part of a code. Empty lines and lines starting with '#' are skipped, so a basket file can carry comments. ReadLine already removes the line terminator, including CR on CRLF files. One consequence of trimming is that a group name with deliberate trailing spaces loses them on the stdin path. I accept that for an example tool. Arguments are not trimmed, so the argument path keeps exactly its current behaviour.

There are a few edge cases. Empty standard input, or input holding only comments, gives an empty items list. I expect ProductTypeHelper.Sort to handle that, though it still has to be checked. The program then prints nothing and returns 0, since an empty basket is a valid basket. A line like "CODE:" gives an empty group name rather than null, just as the same argument does today. A line with a colon inside the group name keeps everything after the first colon as the group name, as before.

Two examples make the difference concrete. Take `-` alone with standard input holding a comment line, a blank line and one valid code line. Under the present lines the output is "Unknown basket item code: -" and exit code 1. Under the new lines the comment and blank line are skipped, the code line is parsed, and the single item is printed with its indexes and flags, exit code 0. Now take `Bogus` as an argument. Both versions write "Unknown basket item code: Bogus" and return 1, because TryParseItem keeps the same condition and message.

The doc comment on Main describes the accepted arguments, so it has to mention the new "-" form and the skipping rules. Otherwise it would become incomplete. Nothing about the output format, the sort call or Flags changes.

A test should check several things. Arguments behave as before, including the error text and exit code for an unknown code. "-" reads items from a reader, skipping blank and '#' lines, and trims surrounding whitespace. A bad line on standard input produces the same error and exit code as a bad argument. "-" combined with other arguments is still rejected as an unknown code. Empty input yields no output and exit code 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BraviMex.ProductTypes;
 
@@ -25,7 +26,9 @@
         /// <summary>
         /// Without arguments prints ProductTypeHelper.Sorted. Each argument is one basket item,
         /// CODE or CODE:GROUPNAME, CODE being a BasketItemProductType value; the items are printed
-        /// in the order ProductTypeHelper.Sort gives them.
+        /// in the order ProductTypeHelper.Sort gives them. A single argument "-" reads the basket
+        /// items from standard input instead, one per line in the same form; surrounding whitespace
+        /// is trimmed and blank lines and lines starting with '#' are skipped.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -38,16 +41,18 @@
                 return 0;
             }
 
+            IEnumerable<string> inputs = args.Length == 1 && args[0] == "-"
+                ? ReadItemLines(Console.In)
+                : args;
+
             var items = new List<BasketItem>();
-            foreach (string arg in args)
+            foreach (string input in inputs)
             {
-                string[] parts = arg.Split(':', 2);
-                if (!Enum.IsDefined(typeof(ProductType), parts[0]))
+                if (!TryParseItem(input, out BasketItem parsed))
                 {
-                    Console.Error.WriteLine($"Unknown basket item code: {parts[0]}");
                     return 1;
                 }
-                items.Add(new BasketItem(Enum.Parse<ProductType>(parts[0]), parts.Length > 1 ? parts[1] : null));
+                items.Add(parsed);
             }
 
             // The static form: items.Sort() would bind to List<T>.Sort.
@@ -60,6 +65,33 @@
             return 0;
         }
 
+        private static IEnumerable<string> ReadItemLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                yield return line;
+            }
+        }
+
+        private static bool TryParseItem(string input, out BasketItem item)
+        {
+            string[] parts = input.Split(':', 2);
+            if (!Enum.IsDefined(typeof(ProductType), parts[0]))
+            {
+                Console.Error.WriteLine($"Unknown basket item code: {parts[0]}");
+                item = null;
+                return false;
+            }
+            item = new BasketItem(Enum.Parse<ProductType>(parts[0]), parts.Length > 1 ? parts[1] : null);
+            return true;
+        }
+
         private static string Flags(ProductType value)
         {
             return $"new={value.IsNew()} action={value.IsAction()} active={value.IsActive()} internal={value.IsInternal()}";
